Ending a batch of changes or lookups on a thread that has no such batch open is silently ignored today, so a mismatched call can leave the set locked with no hint why. It should fail at once with an error naming the faulty call.

EndWrites and EndReads release the lock only if the calling thread holds it, and otherwise return as if all were well. The lock taken by BeginWrites belongs to the thread that took it, so the check answers for the current thread only. A batch opened on one thread and ended on another, as can happen when work resumes elsewhere after an await, therefore stays open. The first symptom is a later BeginReads that never returns, far from the faulty call.

Take BeginWrites on thread A and EndWrites on thread B. Under the present lines IsWriteLockHeld is false on B, nothing happens, and A still holds the lock. Under the new lines B gets a SynchronizationLockException saying that EndWrites needs an open batch from BeginWrites on the same thread. A plain BeginWrites followed by EndWrites on A releases the lock exactly as it does now.

I could simply drop the condition and let the exit call throw on its own, since the framework lock raises the same exception type. Its message speaks of a lock being released, though, which a caller who only knows batches has to translate. Keeping the check and throwing with a message in terms of the Begin and End calls costs little. Releasing the lock on behalf of another thread is not something the lock offers, so the exception does not free A; it only shows where the mistake is.

The difference a caller can notice is that an unmatched End call now throws. Code that calls EndWrites in a finally block whose BeginWrites sits inside the try would hide a failure of BeginWrites behind this new exception, so such places still have to be checked; Begin belongs before the try. A test should pin down that a matched pair works for both kinds, that a second EndWrites after one BeginWrites throws, that EndReads inside a write batch alone throws, and that ending from another thread throws while the owner can still end its batch.

@@ -112,10 +112,17 @@
         /// </summary>
         public void BeginWrites() => _batchLock.EnterWriteLock();
 
+        /// <summary>
+        /// Ends the batch of changes that this thread started with BeginWrites.
+        /// </summary>
+        /// <exception cref="SynchronizationLockException">This thread has no open batch of changes.</exception>
         public void EndWrites()
         {
-            if (_batchLock.IsWriteLockHeld)
-                _batchLock.ExitWriteLock();
+            if (!_batchLock.IsWriteLockHeld)
+                throw new SynchronizationLockException(
+                    "EndWrites needs an open batch of changes, started with BeginWrites on the same thread.");
+
+            _batchLock.ExitWriteLock();
         }
 
         /// <summary>
@@ -123,10 +130,17 @@
         /// </summary>
         public void BeginReads() => _batchLock.EnterReadLock();
 
+        /// <summary>
+        /// Ends the batch of lookups that this thread started with BeginReads.
+        /// </summary>
+        /// <exception cref="SynchronizationLockException">This thread has no open batch of lookups.</exception>
         public void EndReads()
         {
-            if (_batchLock.IsReadLockHeld)
-                _batchLock.ExitReadLock();
+            if (!_batchLock.IsReadLockHeld)
+                throw new SynchronizationLockException(
+                    "EndReads needs an open batch of lookups, started with BeginReads on the same thread.");
+
+            _batchLock.ExitReadLock();
         }
 
         public void Clear() => _items.Clear();
